The calls in the application service repeat fully qualified type names, including a long generic one spelled out separately for subscribing and unsubscribing. This buries the one-step forwarding in each method. Make these calls short and consistent, with no change in behaviour for connected clients.

Every method here does little more than forward to a shared instance, yet most of each forwarding line is the qualified path to that instance. Eight calls go through ElveRix.applications.ApplicationSingleton.Instance, although ElveRix.applications is already imported at the top, so the prefix tells a reader nothing. The subscription calls are worse: Subscribe and Unsubscribe each spell out the repository together with its callback type argument. Those two must always name the same closed generic type, because a client registered under one callback type would probably not be found under another, and today only matching text in two places keeps them aligned.

For the singleton I simply rely on the existing import. For the repository I prefer a using alias, ApplicationSubscriptions, so the callback type is written once. I considered holding the singleton in a field or behind a private property, but a field would move the moment Instance is first read, and either would make me state the type Instance returns, which I would have to check elsewhere. An alias and an import are resolved entirely at compile time, so Instance is still read on every call, at the same point as now. The alias target has to stay fully qualified, since a using alias does not benefit from the other using directives beside it.

The results stay identical. Subscribe("a") today registers "a" with the repository closed over IApplicationCallback and then calls pushNotifications; afterwards it does the same in the same order, which matters because the new client has to be registered before the push. Likewise setFeedStatus(3) passes 3 to the singleton before and after. The comments about unchanged values and silent storage remain true as they stand.

The one risk is name resolution: if another imported namespace also declared an ApplicationSingleton, the short name would be ambiguous. That is unlikely, and a clash between imports would fail the build rather than misbehave. No new test is needed for a naming change, but a useful one would pin that Subscribe registers before it pushes, and that Unsubscribe removes the client from that same repository.

@@ -11,6 +11,7 @@
 using com.quadaro.commons;
 using ElveRix.applications;
 using ElveRix.packageProcess;
+using ApplicationSubscriptions = ElveRix.callbacksubscriptions.SubscriptionManagerRepository<BribeRo.serviceinterfaces.IApplicationCallback>;
 
 namespace ElveRix
 {
@@ -25,15 +26,15 @@
 
         public void Subscribe(string clientId)
         {
-            ElveRix.callbacksubscriptions.SubscriptionManagerRepository<BribeRo.serviceinterfaces.IApplicationCallback>.Instance.Subscribe(clientId);
+            ApplicationSubscriptions.Instance.Subscribe(clientId);
             // Starts a background send of pending feed-status, session-change and
             // subscriptions-processed messages only.
-            ElveRix.applications.ApplicationSingleton.Instance.pushNotifications();
+            ApplicationSingleton.Instance.pushNotifications();
         }
 
         public void Unsubscribe(string clientId)
         {
-            ElveRix.callbacksubscriptions.SubscriptionManagerRepository<BribeRo.serviceinterfaces.IApplicationCallback>.Instance.Unsubscribe(clientId);
+            ApplicationSubscriptions.Instance.Unsubscribe(clientId);
         }
 
         #endregion
@@ -43,41 +44,41 @@
 
         public int getFeedStatus()
         {
-            return ElveRix.applications.ApplicationSingleton.Instance.getFeedStatus();
+            return ApplicationSingleton.Instance.getFeedStatus();
         }
 
         public void setFeedStatus(int newFeedStatus)
         {
             // Stores and notifies only when the value differs, so repeating a status sends
             // nothing.
-            ElveRix.applications.ApplicationSingleton.Instance.setFeedStatus(newFeedStatus);
+            ApplicationSingleton.Instance.setFeedStatus(newFeedStatus);
         }
 
         public int getSessionID()
         {
-            return ElveRix.applications.ApplicationSingleton.Instance.getSessionID();
+            return ApplicationSingleton.Instance.getSessionID();
         }
 
         public void setSessionID(int id)
         {
             // As with feed status, an unchanged id triggers no notification.
-            ElveRix.applications.ApplicationSingleton.Instance.setSessionID(id);
+            ApplicationSingleton.Instance.setSessionID(id);
         }
 
         public string getStatus()
         {
-            return ElveRix.applications.ApplicationSingleton.Instance.getStatus();
+            return ApplicationSingleton.Instance.getStatus();
         }
 
         public void setStatus(string newStatus)
         {
             // Stored without notifying anyone.
-            ElveRix.applications.ApplicationSingleton.Instance.setStatus(newStatus);
+            ApplicationSingleton.Instance.setStatus(newStatus);
         }
 
         public void showDashboard(bool visible)
         {
-            ElveRix.applications.ApplicationSingleton.Instance.showDashboard(visible);
+            ApplicationSingleton.Instance.showDashboard(visible);
         }
 
         #endregion
